Every time the Activity tab reloads, the tree is emptied and rebuilt with all entries closed, and the selected row is lost. Someone who has opened a few invoices to see their journal and document loses their place as soon as a filter changes, and has to find and reopen them.

When the same account is reloaded, entries that were open should be open again, and the entry the user was on should be selected and in view. Entries filtered out for a while should still reopen when they return. Switching to a different account should start fresh.

loadActivityEntries calls tlSLPL.Nodes.Clear() and then appends one node per row of dtActivity, with BindChildNode hanging the children beneath each. Nothing reads the nodes before they go. Whether an entry is open, and which one has focus, lives only in those node objects, so a reload discards both and every new node starts closed.

That matters because reloading is the normal way to work with this tab. Several other parts of the form call loadActivityEntries(RangeCondition), probably after a tab switch, a save or a filter change, and most of those reloads concern the account already on screen. The user's intention is to narrow or refresh the list, not to begin again, yet the rebuilt tree treats both cases alike.

The state has to be keyed by something that survives the rebuild. Node objects do not, and a row position shifts as soon as a filter removes an earlier row. The entry number does survive, and it is already stored as an int in the Tag of each top-level node. So I keep a set of open entry numbers and one nullable focused entry number, both as fields of the form.

There is a trap in the tags. The existing comment says journal children also carry an int Tag, so a search over the whole tree could take journal 57 for entry 57. I therefore read expansion only from tlSLPL.Nodes, the top level, and never descend into children. For focus I climb ParentNode until there is none, so a user standing on a journal or document line returns to the entry that owns it. Returning to the exact child would need a second key that tells the two kinds apart, and the gain is small because the entry is reopened anyway.

The obvious simpler version is a local set filled just before the clear and used in the loop. It fails for filters. Suppose entry 58 is open, and the user picks a period that excludes it and then goes back. The second reload looks at a tree without 58, so a local set forgets it. With a field, I only update entries that are actually present in the tree: open ones are added, closed ones are removed, and absent ones are left alone. Entry 58 stays in the set during the narrow view and opens when it returns.

Take one account with entries 57, 58 and 60, where 58 is open and 60 has focus. Under the present lines a reload gives three closed nodes, and focus lands wherever the control puts it after a clear. Under the new lines the set holds 58 and the focused number is 60 before the clear. While the nodes are built, 58 gets its children and is expanded, 57 and 60 stay closed, and focus moves to 60 once the loop ends.

Now let the filter drop 60. No node matches the focused number, so the local focusNode stays null and the control's own choice stands, as it does today. The next reload then records whatever entry has focus at that time. I accept this: selection follows the user from one load to the next, while expansion has the longer memory. If the filter returns no rows at all, the tree has no focused node to read, so the earlier number is kept and can still be used when the rows come back.

A change of account needs its own rule. I store the account code that the remembered state belongs to and compare it with txtAcc.Text at the start of the capture. If they differ, the set and the focused number are emptied and the old tree is not read at all, since its nodes belong to the previous account. Because the clear follows immediately, the tree never holds one account's rows under another account's code. An account opened for the first time shows closed entries just as now.

Expansion is restored inside the loop rather than in a pass afterwards, and directly after BindChildNode because a node without children has nothing to open. I check HasChildren for that reason. Working inside the loop also helps when a load fails half-way: the nodes already built carry their proper state, so the next capture does not mistake them for entries the user has closed. A separate pass at the end would leave them closed and wipe their numbers from the set.

Focus is different, and I set it only after the loop. Appending nodes may move focus by itself, and scrolling to a node while rows are still arriving achieves little. One assignment to FocusedNode followed by MakeNodeVisible puts the row on screen. If the form handles focus changes on this tree, that handler will run once more than before, which still has to be checked, though the clear probably raises the same event already.

The cost is negligible beside the existing work. The comment in the loop notes three queries per entry through BindChildNode, whereas the new work is a set lookup and a comparison per entry, plus one walk over the top-level nodes before the clear. No query is added, and the signature of loadActivityEntries stays the same, so its callers need no change.

A test should pin these cases: an open entry is open after a reload of the same account; an entry closed by the user stays closed; an open entry hidden by one load and returned by the next is open again; focus on a child comes back to its parent entry; and loading another account starts with every node closed. I also want a case where a journal number equals another entry's number, with that journal's parent open, to prove that only top-level tags count. The import of System.Collections.Generic is needed for the HashSet.

@@ -9,6 +9,7 @@
  * row opens either a document zoom or a payment breakdown, depending on the row's type.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -29,8 +30,17 @@
 {
     public partial class AddSLPL : DevExpress.XtraEditors.XtraForm
     {
-        /// <summary>
-        /// Rebuilds the activity tree for the account in txtAcc. condition is a SQL fragment of the
+        // Entry numbers that are open in the activity tree, for the account in activityTreeAcc.
+        // Entries left out by the current filter stay in the set, so they open again when a later
+        // load brings them back.
+        private HashSet<int> expandedActivityEntries = new HashSet<int>();
+        // The entry that had focus before the last reload, or null when there was none.
+        private int? focusedActivityEntry = null;
+        private string activityTreeAcc = string.Empty;
+
+        /// <summary>
+        /// Rebuilds the activity tree for the account in txtAcc, reopening and refocusing entries
+        /// when the same account is loaded again. condition is a SQL fragment of the
         /// form ' and ...' that getActivityEntries appends to its query, and this method adds
         /// period, hidden-row and year filters to it. Nothing happens unless the Activity tab is
         /// selected and an account code is entered. Exceptions go back to the caller, and the
@@ -54,6 +64,8 @@
                        
                         ZalmeNia.BussinessLogic.AddJournalEntry objNL = new ZalmeNia.BussinessLogic.AddJournalEntry();
                         ZalmeNia.BussinessLogic.SalesInvoiceEntry objSL = new ZalmeNia.BussinessLogic.SalesInvoiceEntry();
+                        // The open and focused entries must be read while the old nodes still exist.
+                        rememberActivityTreeState();
                         // The tree is cleared before any query runs, so a load that fails part-way
                         // leaves an empty tree rather than the previous account's rows.
                         tlSLPL.Nodes.Clear();
@@ -304,6 +316,7 @@
                         if (dtActivity != null && dtActivity.Rows.Count > 0)
                         {
                             dtDetails = dtActivity;
+                            DevExpress.XtraTreeList.Nodes.TreeListNode focusNode = null;
                             foreach (DataRow dtr in dtActivity.Rows)
                             {
                                 // Each entry becomes a top-level node under rootNode, with the
@@ -323,6 +336,24 @@
                                 // getSLEntryDetails, so the load time grows with the number of
                                 // entries.
                                 BindChildNode(SLPLNode, System.Convert.ToInt32(dtr["Entry No."]));
+                                // The node is opened here, not after the loop, so that a load
+                                // that fails part-way leaves the built nodes in their proper state.
+                                int loadedEntry = System.Convert.ToInt32(dtr["Entry No."]);
+                                if (SLPLNode.HasChildren && expandedActivityEntries.Contains(loadedEntry))
+                                {
+                                    SLPLNode.Expanded = true;
+                                }
+                                if (focusedActivityEntry == loadedEntry)
+                                {
+                                    focusNode = SLPLNode;
+                                }
+                            }
+                            // When the remembered entry is not in this load, the tree keeps its
+                            // own choice of focused node.
+                            if (focusNode != null)
+                            {
+                                tlSLPL.FocusedNode = focusNode;
+                                tlSLPL.MakeNodeVisible(focusNode);
                             }
                         }
 
@@ -415,6 +446,54 @@
             finally
             {
                 Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Records which entries are open and which one has focus, before the activity tree is
+        /// cleared. Only top-level nodes are read, because a journal child also has an int Tag that
+        /// could equal another entry's number. When the account has changed, the remembered state
+        /// is dropped instead.
+        /// </summary>
+        private void rememberActivityTreeState()
+        {
+            try
+            {
+                if (activityTreeAcc != txtAcc.Text)
+                {
+                    expandedActivityEntries.Clear();
+                    focusedActivityEntry = null;
+                    activityTreeAcc = txtAcc.Text;
+                    return;
+                }
+                foreach (DevExpress.XtraTreeList.Nodes.TreeListNode entryNode in tlSLPL.Nodes)
+                {
+                    if (entryNode.Tag is int)
+                    {
+                        if (entryNode.Expanded)
+                        {
+                            expandedActivityEntries.Add((int)entryNode.Tag);
+                        }
+                        else
+                        {
+                            expandedActivityEntries.Remove((int)entryNode.Tag);
+                        }
+                    }
+                }
+                // Focus on a journal or document child counts as focus on its entry.
+                DevExpress.XtraTreeList.Nodes.TreeListNode topNode = tlSLPL.FocusedNode;
+                while (topNode != null && topNode.ParentNode != null)
+                {
+                    topNode = topNode.ParentNode;
+                }
+                if (topNode != null && topNode.Tag is int)
+                {
+                    focusedActivityEntry = (int)topNode.Tag;
+                }
+            }
+            catch (System.Exception)
+            {
+                throw;
             }
         }
 
